The pulse-check grid shows every pulse and energy value as a raw, unformatted number, left-aligned like text. The energy counts can run to many digits and have no digit grouping, so comparing rows or reading a count at a glance is harder than it should be.

The values should be right-aligned so their digits line up. Pulse and energy values should show digit grouping, and energy should show at most a few decimal places. The row identifiers (No, I/F, Ch) should be centred. The pulse unit must stay easy to edit and must read back correctly after an edit.

Today `InitializeColumns` builds ten columns through `AddColumn`. Each one is a `DataGridViewTextBoxColumn` that gets only a name, a data property, a header and a width. No cell style is set anywhere, so every value falls back to the default text presentation. An energy count such as 1234567.5 appears as "1234567.5" at the left edge of a 110-wide cell. A pulse count of 25000 appears as "25000". The grid's whole purpose is to let someone check, row by row, that the counted pulses and energy make sense. Left-aligned, ungrouped digits work against that, because the magnitudes of neighbouring rows don't line up.

The fix belongs where the columns are defined. `AddColumn` is the single place every column passes through, and the `DataGridViewTextBoxColumn` it creates already carries a `DefaultCellStyle`. Giving `AddColumn` a format and an alignment lets each call in `InitializeColumns` state how its values are presented, right next to the header and width it already states.

I considered keeping `AddColumn` as it is and adjusting styles afterwards in the existing loop over `this.Grid.Columns`. That loop is the place that already tweaks columns after creation. But the grid probably takes its settings over from the column when the column is added, the same way it picks up `Name`, `DataPropertyName`, `HeaderText` and `Width` from the initializer. Setting the style on the new column before `this.Grid.Columns.Add` is the safer order, and it keeps the loop focused on editability only.

The columns fall into three groups.

No, I/F and Ch identify a row; nobody compares their sizes. They get centred alignment and no format, so whatever type they are, they show exactly as today apart from position.

The pulse values (start, present, count) are counts of pulses. They get `#,0` and right alignment: 25000 becomes "25,000", aligned with the rows above and below.

The energy values are in Wh and may carry fractions once multiplied by the pulse unit. They get `#,0.###` and right alignment: 1234567.5 becomes "1,234,567.5", and a whole value like 300 stays "300" with no trailing zeros.

I'll keep these strings as private constants with short Japanese doc comments, matching the class's existing documentation style. A reader then sees the intent of each group once, rather than three repeated literals.

The pulse unit needs care, because it is the one column the user edits. The foreach in `InitializeColumns` leaves `ConstantPulse` as the only column without `Activation.ActivateOnly`. In a text-box column the editor starts from the formatted text. If the pulse unit were shown as "1,000" and its property were an integer type, the value would probably be converted back with integer parsing, which typically rejects group separators. Committing an untouched "1,000" could then fail.

So the pulse unit gets `0.###`: up to three decimals, no grouping. A unit of 0.1 Wh shows "0.1" and 1000 shows "1000", and both read back without trouble. The pulse unit is also a small number by nature, so grouping would add nothing. This is the one spot where a uniform format across all value columns would be wrong. I'll say so in a comment next to the constant so nobody "tidies" it into `#,0.###` later.

Formatting only changes what the cell shows; the bound `PulseCheckEntity` keeps its own values. `SetValue(list)` still binds the caller's list through `SetItems` unchanged. `SetValue()` still rebinds `Items`. `OnCellValueChanged` still calls `RefreshRow` after a pulse-unit edit, so recomputed energy values appear with the new format as soon as the row is read again. An energy value with more than three decimals shows rounded to three, while the stored value stays exact. For Wh that precision is more than the check needs. A pulse unit typed with more than three decimals is stored as typed but shown to three places; that is acceptable for a unit that is normally a round figure. The format follows the current culture, so the group separator matches the rest of the application. If a property turns out to be a string, a numeric format string simply has no effect and only the alignment applies, so nothing breaks.

Several things stay as they are: the column keys, the header texts, the widths, the column order, the editability loop and the callers. `PulseCheckWindow` only calls `SetValue(this._pulseCheckList)` and `Focus()`, which are untouched. `AddColumn` is private, so widening its parameters affects nothing outside the class. The file's header comment and the class summary describe what the grid shows, so I'll add a sentence to each about how the numbers are presented. I'll also update `AddColumn`'s summary and parameter docs to match the new signature.

A test should bind a `PulseCheckEntity` with, say, a pulse unit of 1000, a pulse count of 25000 and an energy count of 1234567.5. It should then check that the cells show "1000", "25,000" and "1,234,567.5", that the value columns are right-aligned and the identifier columns centred. It should also confirm that entering a new pulse unit, or leaving "1000" unchanged, still commits and refreshes the row. Under the present code those same cells read "1000", "25000" and "1234567.5", all left-aligned.

@@ -2,6 +2,8 @@
  * Displays pulse-check results, one row per pulse input, with only the pulse-unit column editable.
  * The list comes from the caller through SetValue(list), not from the settings. After a pulse-unit
  * edit, OnCellValueChanged refreshes that row so its values are read again from the item.
+ * Values are right-aligned and shown with digit grouping; the row identifiers are centred. The
+ * pulse unit is shown without grouping so that the text in its editor reads back as a number.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,9 +15,26 @@
     /// <summary>
     /// パルスチェックの結果（パルス入力ごとのパルス値と電力量）を表示するグリッド ビューです。
     /// 編集できるのはパルス 1 つあたりの電力量（Wh）だけで、電力量の列はその値から計算し直します。
+    /// 値は右にそろえて桁区切りを付けて表示し、番号（No、I/F、Ch）は中央にそろえます。
     /// </summary>
     public class PulseCheckGridView : AbstractGridView
     {
+        /// <summary>
+        /// パルス単位の書式です。小数第 3 位まで表示し、桁区切りは付けません。
+        /// </summary>
+        // No grouping here: this column is edited, and "1,000" may not read back into a number.
+        private const string ConstantPulseFormat = "0.###";
+
+        /// <summary>
+        /// パルス値（開始、現在、計数）の書式です。整数で桁区切りを付けます。
+        /// </summary>
+        private const string PulseFormat = "#,0";
+
+        /// <summary>
+        /// 電力量（開始、現在、計数）の書式です。桁区切りを付け、小数第 3 位まで表示します。
+        /// </summary>
+        private const string PowerFormat = "#,0.###";
+
         /// <summary>
         /// 列を作ってグリッド ビューを初期化します（パルスチェックは設定を扱わないので、ここで初期化します）。
         /// </summary>
@@ -50,16 +69,18 @@
         /// </summary>
         protected override void InitializeColumns()
         {
-            this.AddColumn("No", "No", 40);
-            this.AddColumn("InterfaceNo", "I/F", 40);
-            this.AddColumn("ChannelNo", "Ch", 40);
-            this.AddColumn("ConstantPulse", "パルス単位(Wh)", 100);
-            this.AddColumn("PulseStartValue", "開始パルス", 90);
-            this.AddColumn("PulsePresentValue", "現在パルス", 90);
-            this.AddColumn("PulseCountValue", "パルス計数", 90);
-            this.AddColumn("PowerStartValue", "開始電力量(Wh)", 110);
-            this.AddColumn("PowerPresentValue", "現在電力量(Wh)", 110);
-            this.AddColumn("PowerCountValue", "電力量計数(Wh)", 110);
+            // The numbers that identify a row are centred and shown as they are. The values are
+            // right-aligned so that their digits line up from row to row.
+            this.AddColumn("No", "No", 40, null, DataGridViewContentAlignment.MiddleCenter);
+            this.AddColumn("InterfaceNo", "I/F", 40, null, DataGridViewContentAlignment.MiddleCenter);
+            this.AddColumn("ChannelNo", "Ch", 40, null, DataGridViewContentAlignment.MiddleCenter);
+            this.AddColumn("ConstantPulse", "パルス単位(Wh)", 100, ConstantPulseFormat, DataGridViewContentAlignment.MiddleRight);
+            this.AddColumn("PulseStartValue", "開始パルス", 90, PulseFormat, DataGridViewContentAlignment.MiddleRight);
+            this.AddColumn("PulsePresentValue", "現在パルス", 90, PulseFormat, DataGridViewContentAlignment.MiddleRight);
+            this.AddColumn("PulseCountValue", "パルス計数", 90, PulseFormat, DataGridViewContentAlignment.MiddleRight);
+            this.AddColumn("PowerStartValue", "開始電力量(Wh)", 110, PowerFormat, DataGridViewContentAlignment.MiddleRight);
+            this.AddColumn("PowerPresentValue", "現在電力量(Wh)", 110, PowerFormat, DataGridViewContentAlignment.MiddleRight);
+            this.AddColumn("PowerCountValue", "電力量計数(Wh)", 110, PowerFormat, DataGridViewContentAlignment.MiddleRight);
 
             // Every column except ConstantPulse is made activate-only. Its cells can be selected
             // but not edited.
@@ -86,16 +107,28 @@
         }
 
         /// <summary>
-        /// 結果のプロパティを表示する列を加えます。
+        /// 結果のプロパティを表示する列を、値の書式とそろえ方を決めて加えます。
         /// </summary>
         /// <param name="name">列のキー（結果のプロパティ名）。</param>
         /// <param name="headerText">列の見出し。</param>
         /// <param name="width">列の幅。</param>
-        private void AddColumn(string name, string headerText, int width)
+        /// <param name="format">値の書式。書式を付けずに表示するときは null。</param>
+        /// <param name="alignment">セルの中での値のそろえ方。</param>
+        private void AddColumn(string name, string headerText, int width, string format, DataGridViewContentAlignment alignment)
         {
             // Name and DataPropertyName are the same, so each key must match a property name of
             // the bound item.
-            this.Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = name, DataPropertyName = name, HeaderText = headerText, Width = width });
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn { Name = name, DataPropertyName = name, HeaderText = headerText, Width = width };
+
+            // The style is set before the column is added, so it is in place when the grid takes the
+            // column over. The format changes only how a value is shown; the item keeps its value.
+            column.DefaultCellStyle.Alignment = alignment;
+            if (format != null)
+            {
+                column.DefaultCellStyle.Format = format;
+            }
+
+            this.Grid.Columns.Add(column);
         }
     }
 }
